When the demon ends a stretch of chasing, it only ever idles or keeps walking, so a player who keeps far enough away is never pressured. A teleport routine exists, but the chase never uses it. A demon whose player is still far off should sometimes cast and reappear close by, though not on top of them. It should not do so right after spawning or too often. Being knocked out of the cast should cancel the jump, and finding no valid spot must not leave the demon stuck. Designers need to tune this per prefab and be able to switch it off.

The end of a chase is decided in the MOVE_PLAYER case of ProcessFinish. Today it has two outcomes: a seed below 25 goes to IDLE, and everything else goes back to MOVE_PLAYER. Distance to the player plays no part in it. A demon that is far behind gets the same choice as one that is almost in contact, and neither choice closes the gap faster than walking does.

The class already has most of a remedy. Teleport waits 0.8 seconds, picks a point around the player, asks DynamicMapMaker whether the point is on the nav mesh, and moves there. It is a private coroutine, and as far as I can tell nothing starts it; a search for its name, including as a string, should confirm that before I rely on it. The TELEPORT case in ProcessAI is just a break, which fits a state that was planned and never wired up.

Starting the coroutine as it stands is not enough, for three reasons. It samples a square whose half-width is the square root of AttackLength, and the centre of that square is the player, so the demon can land exactly on them. It loops with while(true), so a player standing somewhere with no valid ground nearby keeps it searching forever. And it never looks at AIState, so a demon that is hit or killed during the wait would still jump.

I take the chase ending as the moment to decide, because the dice are already rolled there. The IDLE share stays first and keeps its 25 values. The teleport takes values from the top of the range, so with a chance of 30 it uses seeds 70 to 99, and seeds 25 to 69 continue the chase as before. Rolling a second random number would work too, but then the odds would no longer be readable off one seed.

Two inputs show the difference. Say the player is 12 units away, AttackLength is 25 and the cooldown has run out. With seed 80, the present lines choose MOVE_PLAYER and the demon walks. With the new lines 80 is at least 70, 12 is greater than both the 8 unit threshold and the reach of 5, and the state becomes TELEPORT. With seed 50 both versions keep chasing, and with seed 10 both go to IDLE. If the player is only 6 units away, seed 80 still means walking.

The landing spot changes from a square to a ring. With AttackLength 25 the current sampling draws x and z between -5 and 5, so offsets of zero are possible, and a corner is about 7.07 units out. The new version draws an angle and a length between the gap of 2 and the reach of 5. For a player at x 10, z 4, an angle of zero and a length of 3 puts the demon at x 13, z 4. A small gap gives the player a moment to react instead of contact on arrival.

If a prefab has a small AttackLength, the square root can be less than the gap. With AttackLength 1 the root is 1 and the gap is 2, so I take the larger of the two as the reach, and the demon then lands exactly 2 units away. The distance test also requires the player to be outside that reach. Without it, a prefab with a very large AttackLength could teleport a demon farther from the player than it already was.

The harder question is who ends the TELEPORT state. Update normally leaves that to CheckFinish, which lives in the base class and probably goes by animation or elapsed time. If it reported the action done before the cast wait ended, the state would move on and the jump would be lost. So while the state is TELEPORT, Update does not ask CheckFinish at all, and the coroutine itself moves to MOVE_PLAYER and calls ProcessAni. Update then falls through to ProcessAI, where the TELEPORT case can keep the demon turned toward the player during the cast.

Taking over the ending means the coroutine must always finish. I bound the search at 30 attempts, one per frame. If none of them is valid the demon stays where it is and resumes the chase. That costs the player nothing and cannot hang. The cooldown still counts from the start of the failed cast, which is acceptable because an immediate retry would most likely fail in the same place.

Interruption is handled by checking the state after the wait, on every attempt, and again before the coroutine sets MOVE_PLAYER. If a hit, a melee or a death has changed AIState meanwhile, the coroutine simply leaves, and whatever state took over is untouched. The last check matters because the final failed attempt yields a frame before the loop ends, and the demon could be killed in that frame. I prefer this to adding a cancel call at each spot that sets AIState, since one of those would eventually be forgotten.

There is one gap in that check. A cast that is cut short could, with a very short cooldown, still be waiting when a second teleport begins, and it would then see TELEPORT and jump early. Starting and stopping the coroutine by its string name lets me stop any leftover before the new one begins. The file uses old engine calls such as collider, so the string form is the safe choice, whereas stopping by a coroutine handle may not be available there.

The cooldown is 8 seconds, measured from the start of a cast, and Start sets the first one so the boss does not vanish as soon as it appears. Distance, gap, chance, cooldown and cast time are public fields, so each prefab can be tuned in the inspector. Existing prefabs should pick up the initial values, which means the demon does start teleporting everywhere; that is the purpose. A chance of 0 makes the comparison seed >= 100, which is never true, so the behaviour is then exactly the old choice.

I keep two things as they are. The landing height is still the player's y, because the nav mesh check has always been given that point; whether the demon's pivot sits at the same height still has to be checked in a scene. The default distances are also guesses at the game's scale. If the demon object is deactivated mid-cast its coroutine stops, so whoever reuses it must reset AIState, which it probably does already.

A test should pin down the choice for seeds 10, 50 and 80 at near and far distances, with the cooldown both running and expired. It should check that every landing lies between the gap and the reach, and that a nav mesh check that always refuses ends in MOVE_PLAYER with the position unchanged. The last case is changing the state to HIT or DIE during the cast: the demon must stay put and keep that state.

@@ -5,7 +5,8 @@
  * usually switches to HIT, and touching the player starts a melee attack. Stats come from
  * EnemyMaker.GetMonsterState after a one-frame wait. Once Hp drops below three quarters, a
  * coroutine summons helpers near the player, and on death KillAllEnemy is called on the remaining
- * monsters.
+ * monsters. When a chase ends with the player still far away, the demon may teleport close to the
+ * player; the Teleport coroutine, not CheckFinish, ends that state.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,31 @@
 	/// Prefabs cloned by processCallFriend, filled from privateFriendRoot's children.
 	/// </summary>
 	public List<GameObject> privateFriend = new List<GameObject> ();
+	/// <summary>
+	/// The demon only teleports when the player is farther away than this, height ignored.
+	/// </summary>
+	public float TeleportDistance = 8.0f;
+	/// <summary>
+	/// Closest distance to the player at which a teleport may land.
+	/// </summary>
+	public float TeleportGap = 2.0f;
+	/// <summary>
+	/// How many of the 100 seed values at the end of a chase pick a teleport. 0 turns teleporting
+	/// off, and values above 75 act like 75 because 25 seed values always go to IDLE.
+	/// </summary>
+	public int TeleportChance = 30;
+	/// <summary>
+	/// Seconds from the start of one teleport until the next one is allowed.
+	/// </summary>
+	public float TeleportCooldown = 8.0f;
+	/// <summary>
+	/// Seconds the demon casts before it jumps.
+	/// </summary>
+	public float TeleportCastTime = 0.8f;
+	// Landing points tried, one per frame, before a teleport is given up.
+	const int teleportTries = 30;
+	// Time.time from which the next teleport is allowed.
+	float nextTeleportTime = 0;
 
 	IEnumerator Start () 
 	{
@@ -34,6 +60,8 @@
 		MaxHp = Hp;
 		PlayAni ("Idle", WrapMode.Loop);
 		GetEnemys ();
+		// The first teleport also waits for the cooldown, so the boss does not vanish on arrival.
+		nextTeleportTime = Time.time + TeleportCooldown;
 		StartCoroutine ( processCallFriend () );
 	}
 
@@ -80,20 +108,62 @@
 	}
 
 	/// <summary>
-	/// Picks a random point in a square of half-width sqrt(AttackLength) around the player,
-	/// retrying each frame until it is on the nav mesh, then moves there.
+	/// Farthest distance from the player at which a teleport may land: sqrt(AttackLength), or
+	/// TeleportGap when that is larger.
+	/// </summary>
+	float GetTeleportReach()
+	{
+		return Mathf.Max( Mathf.Sqrt(AttackLength), TeleportGap );
+	}
+
+	/// <summary>
+	/// True when the cooldown is over and the player is far enough away to be worth a teleport.
+	/// </summary>
+	bool CanTeleport()
+	{
+		if( Time.time < nextTeleportTime )
+		{
+			return false;
+		}
+		Vector3 direct = transform.position - PlayerControl.instance.transform.position;
+		direct.y = 0;
+		float distance = direct.magnitude;
+		// Inside the landing reach a jump could carry the demon away from the player.
+		return distance > TeleportDistance && distance > GetTeleportReach();
+	}
+
+	/// <summary>
+	/// Enters TELEPORT and starts the cast. The caller plays the animation.
+	/// </summary>
+	void StartTeleport()
+	{
+		AIState = AISEGMENT.TELEPORT;
+		nextTeleportTime = Time.time + TeleportCooldown;
+		// An interrupted cast may still be waiting, and it would take this state for its own.
+		StopCoroutine( "Teleport" );
+		StartCoroutine( "Teleport" );
+	}
+
+	/// <summary>
+	/// After the cast, picks a random point between TeleportGap and GetTeleportReach from the
+	/// player, retrying each frame until it is on the nav mesh, and moves there. Gives up after
+	/// teleportTries points. Either way the chase resumes, unless another state took over.
 	/// </summary>
 	IEnumerator Teleport()
 	{
-		yield return new WaitForSeconds( 0.8f );
-		while(true)
-		{
-			float length = Mathf.Sqrt(AttackLength);
-			float x = Random.Range ( -length, length );
-			float z = Random.Range ( -length, length );
+		yield return new WaitForSeconds( TeleportCastTime );
+		for ( int i = 0; i < teleportTries; i ++ )
+		{
+			// A hit, a melee attack or death during the cast cancels the jump.
+			if( AIState != AISEGMENT.TELEPORT )
+			{
+				yield break;
+			}
+			float angle = Random.Range ( 0.0f, Mathf.PI * 2.0f );
+			float length = Random.Range ( TeleportGap, GetTeleportReach() );
 			Vector3 position = PlayerControl.instance.transform.position;
-			position.x += x;
-			position.z += z;
+			position.x += Mathf.Cos( angle ) * length;
+			position.z += Mathf.Sin( angle ) * length;
 			if(DynamicMapMaker.instance.CheckOnNavMesh( position ))
 			{
 				transform.position = position;
@@ -101,6 +171,13 @@
 			}
 			yield return null;
 		}
+		// The last failed try waits a frame, so the state may have changed again.
+		if( AIState != AISEGMENT.TELEPORT )
+		{
+			yield break;
+		}
+		AIState = AISEGMENT.MOVE_PLAYER;
+		ProcessAni();
 	}
 
 	void ProcessAI ()
@@ -155,6 +232,8 @@
 		case AISEGMENT.SHORT_ATTACK:
 			break;
 		case AISEGMENT.TELEPORT:
+			// Keeps facing the player while casting; the Teleport coroutine does the move.
+			transform.LookAt( PlayerControl.instance.transform );
 			break;
 		}
 	}
@@ -199,10 +278,15 @@
 		case AISEGMENT.MOVE_LSIDE:
 			break;
 		case AISEGMENT.MOVE_PLAYER:
-			// 25 of the 100 seed values drop to IDLE; otherwise the chase continues.
+			// 25 of the 100 seed values drop to IDLE, and the top TeleportChance values teleport
+			// if the player is far enough away; otherwise the chase continues.
 			if( seed < 25 )
 			{
 				AIState = AISEGMENT.IDLE;
+			}
+			else if( seed >= 100 - TeleportChance && CanTeleport() )
+			{
+				StartTeleport();
 			}
 			else
 			{
@@ -231,7 +315,8 @@
 	public void Update()
 	{
 		base.Update ();
-		if(CheckFinish())
+		// The Teleport coroutine ends TELEPORT itself, so CheckFinish must not cut the cast short.
+		if(AIState != AISEGMENT.TELEPORT && CheckFinish())
 		{
 			ProcessFinish();
 			ProcessAni();
